Integer parameters carry a unit in their XML (for example unit="mm"). The unit appears in the tooltip, but the editor does nothing else with it. When a user types a value the way it is usually written, such as "12 mm" or "7mm", the input is rejected as "not a recognized form". A default written with its unit fails in the same way. The unit also never appears in the description or in the bounds warning.

Wanted:
- Accept a trailing unit on numeric input and on default values, and store only the number.
- Show the unit in the description and in the out-of-bounds message.

The integer property reads its bounds, content type and intent from the parameter XML. It ignores the unit beyond that. The class declares a `sUnit` field that is never assigned. `setDescription` reads the "unit" attribute into a local `Unit` only to put it into the tooltip. So the parameter knows its unit, but neither input handling nor the user-facing texts use it.

In `SetValue` the input is trimmed and handed straight to `validate`. `validate` first tries `rxInteger`, then `rxSubstitution`, then `rxVariable`, and otherwise returns Invalid. Text like "12 mm" is probably not a plain integer for `rxInteger`, and the space probably keeps it out of both variable patterns. It therefore ends up Invalid, and the user sees "Input value '12 mm' is not a recognized form." That is a poor answer for a perfectly sensible entry. It is also misleading when the number is out of range, because the real complaint, the bounds, is never reported.

The fix is to remove the unit before validation, and only when doing so is safe. I will assign `sUnit` in the constructor from the "unit" attribute, trimmed, next to the bounds parsing. `GetAttribute` returns an empty string for a missing attribute, so a parameter without a unit gets an empty `sUnit`, and every new path short-circuits on that. `sUnit` is set before the constructor may call `ResetValue`, so the default-fill path sees it.

A new private `stripUnit` does the work. It returns the input unchanged if the input or the unit is empty, if the input does not end with the unit, or if the input is nothing but the unit. The comparison is ordinal and case-sensitive. Units like "m" and "M" are genuinely different, so folding case would be wrong. If the unit does match, the remainder is trimmed, which covers both "12 mm" and "12mm". The remainder is used only if it matches `rxInteger`. That check is the important one. A variable or substitution name that happens to end with the unit text, such as "counts" with unit "s", must not be shortened into a different name. Only numbers lose their unit. Anything else goes to `validate` exactly as typed and gets the same verdict as today.

One further trap is a unit that starts with a digit, for example a dimensionless "1". Plain suffix stripping would turn "101" into "10". For such units I require whitespace between the number and the unit, so "10 1" becomes 10 but "101" stays 101. Units that start with a letter or a symbol, such as "mm" or "%", are accepted with or without the space.

In `SetValue` the stripped text is what gets validated and stored. `PropertyValue` therefore keeps its current plain-integer form, and nothing that reads the saved XML value sees a unit. A null value still becomes an empty string, and `stripUnit` returns that unchanged, so the Empty/Output handling is as before. The message arguments still pass the raw `value` as {0}, so "not a recognized form" and the NonLiteral text quote exactly what the user typed, unit included.

`ResetValue` now passes the default through `stripUnit` in the branch that assigns `sValue`. A default written as "5 mm" then becomes "5", and the constructor's `InitialValue` holds that too. Without this, such a default would sit in the grid and fail validation on the first edit. The fallback to `Convert.ToString(iMax)` is untouched, since that is a bare number anyway. An empty default for an output parameter passes through `stripUnit` unchanged, because it returns empty or null input as is.

For the texts, `getErrorFormat` keeps "Value must be between bounds of {1} and {2}." when there is no unit. When there is one, it returns "Value must be between bounds of {1} and {2} {3}." `SetValue` now passes `sUnit` as the fourth format argument. The other formats do not reference {3}, so the extra argument does not affect them. The comment above the format call and the file header say the placeholders are the input and the two bounds, so both get amended to mention the unit. In the non-Overwrite description I append ", Unit=…" after the generated part and after the help text, only when the attribute is non-blank. Parameters without a unit therefore keep exactly their current description. Overwrite mode stays as it is, since it replaces the description wholesale by design.

I considered tolerating units in the min and max attributes as well. Those are author-written XML values that are parsed with `NumberStyles.Any`, and nothing suggests they carry units, so I leave the bound parsing alone. I also considered keeping the unit in the stored value. That would change what consumers of the value receive, and a numeric parameter should stay numeric.

Take min 0, max 10 and unit "mm". Today, "7mm" probably hits the Invalid path and is rejected. With the change it is stored as "7". Entering "12 mm" gives "Input value '12 mm' is not a recognized form." today. With the change it gives "Value must be between bounds of 0 and 10 mm." For the same parameter without a unit attribute, "12" still gives "Value must be between bounds of 0 and 10." and "12 mm" is still Invalid.

Tests should pin these cases:
- "7mm" and "7 mm" store "7", while "mm" alone and "7 MM" stay rejected.
- A variable ending in the unit text keeps its name and gets the same Valid/NonLiteral verdict as before.
- With unit "1", "101" stores 101 and "10 1" stores 10.
- A default of "5 mm" yields an initial value of "5".
- The out-of-bounds message carries the unit only when one is set.
- The description gains ", Unit=mm" only when the attribute is present.

@@ -3,7 +3,8 @@
  * parameter XML. The constructor reads min and max, fills an empty literal value from the default,
  * records InitialValue and picks a background colour by content type. SetValue accepts text only
  * when validate returns Valid. Otherwise getErrorFormat supplies a message whose placeholders are
- * filled with the raw input and the two bounds. ResetValue and setDescription rebuild the value
+ * filled with the raw input, the two bounds and the unit. A trailing unit on numeric input or on
+ * the default value is dropped before validation. ResetValue and setDescription rebuild the value
  * and the descriptive text from the same attributes.
  */
 using System;
@@ -51,6 +52,10 @@
                 }
             }
 
+            // the unit attribute names the unit of the value, e.g. unit="mm". Numeric input may
+            // carry it as a suffix ("12 mm" or "12mm"), which is removed before validation.
+            sUnit = xmlParameter.GetAttribute("unit").Trim();
+
             bAllowSubstitutions = true;
 
             // Only literal parameters are filled in. An empty value with any other content type
@@ -77,15 +82,18 @@
             // A null value converts to an empty string, which validate reports as Empty unless the
             // intent is Output.
             string strvalue = Convert.ToString(value).Trim();
+            // A trailing unit, as in "12 mm", is dropped so that only the number is stored.
+            strvalue = stripUnit(strvalue);
 
             Validation valid = validate(strvalue);
             if (valid == Validation.Valid) {
                 PropertyValue = strvalue;
             }
             else {
-                // In the message, {0} is the untrimmed input and {1} and {2} are the bounds. With
-                // min 0 and max 10, entering 12 gives "Value must be between bounds of 0 and 10."
-                string sError = string.Format(getErrorFormat(valid), value, iMin, iMax);
+                // In the message, {0} is the untrimmed input, {1} and {2} are the bounds and {3}
+                // is the unit. With min 0 and max 10, entering 12 gives "Value must be between
+                // bounds of 0 and 10."; with unit mm it gives "... of 0 and 10 mm."
+                string sError = string.Format(getErrorFormat(valid), value, iMin, iMax, sUnit);
                 if (!string.IsNullOrEmpty(sError)) {
                     MessageBox.Show(sError, DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
@@ -103,7 +111,8 @@
                     PropertyValue = Convert.ToString(iMax);
                 }
                 else {
-                    PropertyValue = sValue;
+                    // a default written with its unit, such as "5 mm", is stored as the number
+                    PropertyValue = stripUnit(sValue);
                 }
 
             }
@@ -139,6 +148,10 @@
                     if (!String.IsNullOrWhiteSpace(sHelp)) {
                         sbDesc.AppendFormat(", Help={0}", sHelp);
                     }
+                    // add the unit if specified, so users know which suffix the value accepts
+                    if (!String.IsNullOrWhiteSpace(Unit)) {
+                        sbDesc.AppendFormat(", Unit={0}", Unit);
+                    }
                     sDescription = sbDesc.ToString();
                 }
             }
@@ -148,6 +161,33 @@
         }
 
         #region Implementation
+
+        /// <summary>
+        /// Removes the parameter's unit from the end of a numeric input
+        /// </summary>
+        /// <param name="value">trimmed input text</param>
+        /// <returns>the number without its unit, or the input unchanged</returns>
+        private string stripUnit(String value) {
+            if (String.IsNullOrEmpty(value) || String.IsNullOrEmpty(sUnit)) {
+                return value;
+            }
+            if (value.Length == sUnit.Length || !value.EndsWith(sUnit, StringComparison.Ordinal)) {
+                return value;
+            }
+            string sNumber = value.Substring(0, value.Length - sUnit.Length);
+            // A unit that starts with a digit, such as "1", must be separated by whitespace,
+            // otherwise "101" would be read as 10 followed by the unit.
+            if (Char.IsDigit(sUnit[0]) && !Char.IsWhiteSpace(sNumber[sNumber.Length - 1])) {
+                return value;
+            }
+            sNumber = sNumber.Trim();
+            // Only numbers lose their unit, so a variable name that happens to end with the
+            // unit text is left as it is.
+            if (!rxInteger.IsMatch(sNumber)) {
+                return value;
+            }
+            return sNumber;
+        }
 
         private Validation validate(String value) {
             // Empty text is accepted only for output parameters.
@@ -211,7 +251,12 @@
                     sMsg = "Variable '{0}' not allowed in this parameter.";
                     break;
                 case Validation.OutOfBounds:
-                    sMsg = "Value must be between bounds of {1} and {2}.";
+                    if (String.IsNullOrEmpty(sUnit)) {
+                        sMsg = "Value must be between bounds of {1} and {2}.";
+                    }
+                    else {
+                        sMsg = "Value must be between bounds of {1} and {2} {3}.";
+                    }
                     break;
                 case Validation.Invalid:
                     sMsg = "Input value '{0}' is not a recognized form.";
